The menu manager forgets which menu was on screen as soon as another opens, so a back button can only lead to a fixed place, and AA settings needs a special flag for its way back. Let callers return to the menu the user came from, step by step, across the main, graphics settings, canvas format, AA settings and quality settings menus, with AA and quality data refreshed on return. Callers should be able to ask whether an earlier menu exists; going back without one should do nothing and say so. Closing everything or opening any other menu starts afresh. Existing calls must behave as today.

Each of the Open methods I care about has the same two halves. When theOpen is true it calls CloseAll and then MenuOpen(true, ...) on its own panel; when it is false it calls MenuOpen(false, ...) on that panel alone. That guarantees a single visible panel, but by the time the new one appears nothing records which panel it replaced. The manager is the one class that sees every switch, and it throws that knowledge away.

The cost shows in OpenAASettings. It takes a comesFromGraphicsMenu flag whose only purpose is to decide whether RerouteBackButton gets called, so the caller has to tell the menu where it came from. I know the graphics settings menu passes true for it, and that the AA menu's own code calls OpenMenuGraphicsSettings(true). The canvas format menu is opened from the main menu. A flag per possible origin does not scale, and a fixed target is wrong as soon as a menu has two entrances.

So I want the manager to keep a short trail of the menus visited. I limit it to the five that form this family: main, graphics settings, canvas format, AA settings and quality settings. Menus such as a purchase page or a yes/no question are interruptions rather than steps in a settings hierarchy, and returning into them with a back button would make little sense. They keep calling CloseAll exactly as now.

That makes CloseAll the delicate point. Today it serves two meanings: get everything off the screen for good, and clear the stage for the next panel. Only the first should forget the trail. I split the hiding work into HideAllPanels and leave CloseAll as the public entry that clears the trail and then hides. The five trail menus use HideAllPanels directly; all others go on through CloseAll and therefore reset the trail without any change of their own. HandleEventButtonAddLayer, which starts with CloseAll, gets the same reset for free.

An alternative would be to leave CloseAll whole and record the last hidden panel from inside it. Then a panel closed for good would look identical to one that was just replaced, and a user who closes everything and later opens the main menu could be sent back to something from a finished visit. Guessing from timing would be fragile, so an explicit split is better.

A trail entry needs more than the panel. OpenAASettings and OpenQualitySettings both call UpdateData after activating their panel, and a return that merely activated the object could show old values. I therefore store the panel together with an optional refresh action. Opening through the normal method and returning through the trail both run that action at the same point, after MenuOpen, so the two routes cannot drift apart.

For AA settings the action also captures comesFromGraphicsMenu. An ordinary open with the flag set still calls UpdateData and then RerouteBackButton, in that order, and without the flag it still leaves the back button alone. The flag stays in the signature because callers pass it. A return to AA settings repeats whatever the opening did, which is no different in kind from opening the menu twice with the same argument today.

Existing back buttons deserve care. Suppose the user goes main, graphics settings, AA settings, and then the AA menu calls OpenMenuGraphicsSettings(true). If I simply appended, the trail would become main, graphics, AA, graphics, and the next step back would land in AA settings again, a loop. Instead, opening a panel already on the trail cuts the trail back to just before that panel and then adds it afresh. In this case the result is main, graphics, which is where the user really stands. It also means a panel occurs at most once, so the trail never grows beyond five entries.

Take that same path with concrete calls: OpenMenuMain(true), OpenMenuGraphicsSettings(true), OpenAASettings(true, true). Under the present lines only the AA panel is left showing, and the manager holds no trace of the other two. Under the new lines the trail holds three entries. The first call to OpenMenuPrevious shows graphics settings and leaves two entries, the second shows the main menu and leaves one, and a third returns false and touches no panel.

Now take OpenMenuMain(true) followed by OpenQualitySettings(true) and then CloseAll(). Both versions end with every panel hidden. With the new lines the trail is empty as well, so if graphics settings is opened next, GetHasPreviousMenu is false. That is the behaviour I want: a fresh visit must not inherit an old path. The query is public so a back button can decide whether to show itself.

Closing a single panel needs a rule too. If OpenMenuMain(false) closes the menu the user is currently in, the visit is over and the trail is cleared. If a caller opens the next menu first and then closes the old one as a cleanup, the closed panel is no longer the last entry, and wiping the trail would lose a valid route. So I clear only when the closed panel is the last one. The consequence is that closing the current menu and then opening another counts as a new visit, which seems a fair reading of those calls.

I want the events to stay as they are. MenuOpen is still the single place that toggles a panel, handles the locks and raises EventMenuOpen or EventMenuClose, and every route, including the return, goes through it. I update the trail before the new panel is shown, so an EventMenuOpen handler asking about an earlier menu gets the right answer, and a handler that calls CloseAll is not followed by a stale entry being appended. CloseAll likewise clears the trail before hiding anything.

OpenMenuPrevious returns a bool rather than closing the menu when there is nowhere to go. Some back buttons will probably want to close everything in that case and others to open the main menu; that choice belongs to the button. I leave the existing buttons alone, since moving them over is work in their own files. Two comments also have to follow: the header says each Open method calls CloseAll, and the note on OpenMenuBackground says it shares its pattern with all the methods below it.

A test should pin the three-step walk back including the final false, the cut when graphics settings is reopened from AA settings, and the reset after CloseAll and after a menu outside the family such as OpenMenuBackground(true). It should also check that UpdateData runs again when quality or AA settings is returned to, and that each return from a visible menu raises one EventMenuClose followed by one EventMenuOpen, just as a direct open from another menu does.

@@ -1,7 +1,10 @@
 /*
  * Controls which full-screen menu panel is visible and locks the rest of the interface while a
- * panel is open. When asked to open, each Open method first calls CloseAll so only one panel stays
+ * panel is open. When asked to open, each Open method first hides all panels so only one stays
  * active, then shows its panel through MenuOpen. When asked to close, it hides only its own panel.
+ * The main, graphics settings, canvas format, AA and quality menus also leave a trail, so that
+ * OpenMenuPrevious can return to the menu the user came from. CloseAll forgets the trail, and so
+ * does opening any other menu, because those Open methods go through CloseAll.
  * MenuOpen is the single place that toggles a panel, applies or lifts the locks on TTGUI and
  * raises EventMenuOpen or EventMenuClose, and it acts only when the requested state differs from
  * the panel's current one. Start resolves the shared services through KGFAccessor and must run
@@ -105,6 +108,21 @@
     private TTData itsData;
     private TTGuiPanelInspectorPaint itsInspectorPaint;
     private TTGUI itsTTGui;
+
+    /// <summary>
+    /// One visited menu: its panel and the optional work to do each time the panel is shown.
+    /// </summary>
+    private class TTMenuTrailEntry
+    {
+        public GameObject itsPanel;
+        public Action itsRefresh;
+    }
+
+    /// <summary>
+    /// Menus visited since the last CloseAll, oldest first. The last entry is the current menu, and
+    /// each panel occurs at most once.
+    /// </summary>
+    private readonly List<TTMenuTrailEntry> itsMenuTrail = new List<TTMenuTrailEntry>();
 
 
     public void Start()
@@ -137,7 +155,8 @@
     }
 
     /// <summary>
-    /// Same pattern as the Open methods below. Opening first hides all panels through CloseAll, so
+    /// Same pattern as the Open methods below that leave no menu trail. Opening first hides all
+    /// panels through CloseAll, so
     /// only this one ends up visible; an already open panel is closed and reopened, firing both
     /// events. Closing touches only this panel.
     /// </summary>
@@ -159,12 +178,10 @@
     /// </summary>
     public void OpenAASettings(bool theOpen, bool comesFromGraphicsMenu = false)
     {
-        if (theOpen)
-        {
-            CloseAll();
-            MenuOpen(true, itsPanelAASettings);
+        SwitchTrailMenu(theOpen, itsPanelAASettings, () =>
+        {
             // The AA menu component is refreshed on every open, after its panel has been
-            // activated.
+            // activated, and again when OpenMenuPrevious returns to it.
             itsPanelAASettings.GetComponent<TTGuiMenuAASettings>().UpdateData();
             if (comesFromGraphicsMenu)
             {
@@ -172,11 +189,7 @@
                 // component's back button is left unchanged.
                 itsPanelAASettings.GetComponent<TTGuiMenuAASettings>().RerouteBackButton();
             }
-        }
-        else
-        {
-            MenuOpen(false, itsPanelAASettings);
-        }
+        });
     }
 
     public void OpenMenuImport(bool theOpen)
@@ -392,15 +405,7 @@
 
     public void OpenMenuMain(bool theOpen)
     {
-        if (theOpen)
-        {
-            CloseAll();
-            MenuOpen(true, itsPanelMenuMain);
-        }
-        else
-        {
-            MenuOpen(false, itsPanelMenuMain);
-        }
+        SwitchTrailMenu(theOpen, itsPanelMenuMain);
     }
 
     /// <summary>
@@ -421,19 +426,12 @@
 
     public void OpenQualitySettings(bool theOpen)
     {
-        if (theOpen)
-        {
-            CloseAll();
-            MenuOpen(true, itsPanelQualitySettings);
+        SwitchTrailMenu(theOpen, itsPanelQualitySettings, () =>
+        {
             // The quality menu component is refreshed on every open, after its panel has been
-            // activated.
+            // activated, and again when OpenMenuPrevious returns to it.
             itsPanelQualitySettings.GetComponent<TTGuiQualitySettingMenu>().UpdateData();
-        }
-        else
-        {
-            MenuOpen(false, itsPanelQualitySettings);
-
-        }
+        });
     }
 
     /// <summary>
@@ -478,28 +476,12 @@
 
     public void OpenMenuGraphicsSettings(bool theOpen)
     {
-        if (theOpen)
-        {
-            CloseAll();
-            MenuOpen(true, itsPanelMenuGraphicsSettings);
-        }
-        else
-        {
-            MenuOpen(false, itsPanelMenuGraphicsSettings);
-        }
+        SwitchTrailMenu(theOpen, itsPanelMenuGraphicsSettings);
     }
 
     public void OpenMenuGraphicsSettingsCanvasFormat(bool theOpen)
     {
-        if (theOpen)
-        {
-            CloseAll();
-            MenuOpen(true, itsPanelMenuGraphicsSettingsCanvasFormat);
-        }
-        else
-        {
-            MenuOpen(false, itsPanelMenuGraphicsSettingsCanvasFormat);
-        }
+        SwitchTrailMenu(theOpen, itsPanelMenuGraphicsSettingsCanvasFormat);
     }
 
     public void OpenMenuUserInterface(bool theOpen)
@@ -714,6 +696,72 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the menu that was open before the current one and refreshes it as its own Open
+    /// method does. Returns false and changes nothing when the trail holds no earlier menu, so the
+    /// caller decides what its back button does then.
+    /// </summary>
+    public bool OpenMenuPrevious()
+    {
+        if (!GetHasPreviousMenu())
+        {
+            return false;
+        }
+
+        // OpenTrailMenu finds this entry on the trail again and drops the current menu behind it.
+        TTMenuTrailEntry aPrevious = itsMenuTrail[itsMenuTrail.Count - 2];
+        OpenTrailMenu(aPrevious.itsPanel, aPrevious.itsRefresh);
+        return true;
+    }
+
+    public bool GetHasPreviousMenu()
+    {
+        // The last entry is the current menu itself, so one entry alone leads nowhere.
+        return itsMenuTrail.Count > 1;
+    }
+
+    /// <summary>
+    /// Shared body of the Open methods that leave a trail. theRefresh is used only when opening.
+    /// </summary>
+    private void SwitchTrailMenu(bool theOpen, GameObject thePanel, Action theRefresh = null)
+    {
+        if (theOpen)
+        {
+            OpenTrailMenu(thePanel, theRefresh);
+        }
+        else
+        {
+            // Closing the current menu ends the visit. Closing one that has already been replaced
+            // leaves the trail of its successor intact.
+            if (itsMenuTrail.Count > 0 && itsMenuTrail[itsMenuTrail.Count - 1].itsPanel == thePanel)
+            {
+                itsMenuTrail.Clear();
+            }
+            MenuOpen(false, thePanel);
+        }
+    }
+
+    private void OpenTrailMenu(GameObject thePanel, Action theRefresh)
+    {
+        HideAllPanels();
+
+        // A menu that is already on the trail is a step back, so it and everything after it are
+        // removed before it is added again. Otherwise two menus could lead back to each other.
+        int aIndex = itsMenuTrail.FindIndex(theEntry => theEntry.itsPanel == thePanel);
+        if (aIndex >= 0)
+        {
+            itsMenuTrail.RemoveRange(aIndex, itsMenuTrail.Count - aIndex);
+        }
+        // Added before the panel is shown, so EventMenuOpen handlers see the finished trail.
+        itsMenuTrail.Add(new TTMenuTrailEntry { itsPanel = thePanel, itsRefresh = theRefresh });
+
+        MenuOpen(true, thePanel);
+        if (theRefresh != null)
+        {
+            theRefresh.Invoke();
+        }
+    }
+
     public void HandleEventButtonAddLayer(TTGuiButton theButton, PointerEventData theData)
     {
         CloseAll();
@@ -778,10 +826,19 @@
     }
 
     /// <summary>
-    /// Hides every panel in turn. Panels already hidden are skipped inside MenuOpen, so only the
-    /// ones actually open fire EventMenuClose and release locks.
+    /// Hides every panel and forgets the menu trail, so the next menu opened has no previous one.
     /// </summary>
     public void CloseAll()
+    {
+        itsMenuTrail.Clear();
+        HideAllPanels();
+    }
+
+    /// <summary>
+    /// Hides every panel in turn and keeps the menu trail. Panels already hidden are skipped inside
+    /// MenuOpen, so only the ones actually open fire EventMenuClose and release locks.
+    /// </summary>
+    private void HideAllPanels()
     {
         // The background panel is closed first. In animation mode the camera background is then
         // set to black, whether or not any panel was open.
